Searching work order schedule actions today means filling numbered slots: the work order ID belongs at index 2 of one list, the task ID at index 3, and nothing in code ties a number to its meaning. Callers should be able to search by named terms, and to fetch the actions of one schedule, one work order or one task directly. They should also be able to limit a named search to a span of execution times, start included and end excluded, since only a single execution time can be given now. The existing slot-based search must behave as it does today.

The search on this controller takes a WCFSearchParameter and reads it by position. Index 0 of SearchInts is the action's own ID, index 1 the schedule, index 2 the work order, index 3 the task, 4 and 5 go to test3 and test4, and index 6 is the flags. The execution time is the first entry of SearchDates and the action text is the first entry of SearchStrings. The comment above those reads says that a shorter collection throws.

That is a reasonable shape for a generic parameter which has to carry searches for many kinds of record, but it is a poor one for code that simply wants the actions of work order 42. Such a caller has to build a list of seven nullable integers, put 42 at index 2, and add a date entry and a string entry even though it has nothing to say about either. If it puts 42 at index 3 by mistake, everything compiles and the search quietly asks for task 42 instead.

The second gap is time. ExecutionDateTime is a single nullable value, so one search can name one moment. A schedule action is something that is due at a time, and the natural question is which actions fall within a day or a week. There is no slot for an end of a range, so a caller has to fetch a broader set and narrow it by hand.

I want the meaning of each term to be carried by a name that the compiler checks. A small criteria class with one property per search term does that, and two further properties, ExecutionFrom and ExecutionTo, carry the span. A FindMany method on the controller takes the criteria, calls the repository and applies the span. Three short lookups, by schedule, by work order and by task, cover the most obvious questions in one call each.

One alternative is to publish constants for the slot numbers and leave the rest alone. That would remove the bare numbers, but callers would still have to pad the lists to full length, and mixing up two constants that are both plain integers would still compile. Another is to add more slots to WCFSearchParameter for the range. That type is shared and probably crosses a service boundary, so I leave it as it is.

I also considered giving the new method the name Search as an overload. A separate name is cleaner, because the slot-based form takes the generic parameter and the new one takes a type that belongs to this record alone. With two overloads, a bare null argument would also become ambiguous. FindMany sits comfortably beside GetMany and GetAll and cannot disturb any call that exists.

The repository call takes nine positional arguments, and five of them in a row after the execution time are nullable integers. That is precisely where a silent swap can happen, so I want the call written once. The slot-based search therefore maps its slots onto the criteria and hands them to FindMany, and the note about argument order moves to where the call now lives. Test3 and Test4 have to be on the criteria for this to work. I keep their names as they stand and pass them on unchanged, since nothing here says what they mean.

The existing search has to come out the same. The slots are read in the same order as before, so a parameter that is too short fails on the same access, before the repository is reached. The mapping never sets ExecutionFrom or ExecutionTo, and FindMany returns the repository's list directly when both are null. A parameter with 42 at index 2 and null everywhere else leads to null, null, null, 42, null, null, null, null, null as arguments today, and it leads to the same nine values afterwards.

For the new route, GetManyByWorkOrder(42) creates criteria with only WorkOrderID set, and the repository receives those same nine values. Today the same question needs seven integer entries, one date entry and one string entry. The result is whatever the repository returns, in the order it returns it.

All of this leans on null meaning that a term is not used for filtering. The slots are already nullable and already go straight through, so that is probably how the repository's search treats them, but it still has to be checked there, including for the action text, where null and an empty string may not be equivalent. I word the comment on the criteria to promise only what this code does, which is that an unset term is passed on as null.

The span includes its start and excludes its end. That lets a caller ask for consecutive weeks without seeing the same action twice. Take a span from 3 March 00:00 to 10 March 00:00: an action at 3 March 00:00 is kept, one at 9 March 23:59 is kept, and one at 10 March 00:00 is left for the next span. Either end may be null, which leaves that side open, and a span whose end is not after its start simply matches nothing. Today those three actions could be separated only by the caller's own loop.

The span is applied in memory to what the repository returns, because the search call has no argument for a range. For criteria that also name a schedule, a work order or a task this should be cheap, as the set is probably small. Criteria that hold only a span would probably bring back every action first, so the comment on the two properties says that the span narrows the result after the repository has answered. If that ever matters, the range can move into the repository without any caller changing.

ExecutionDateTime on the criteria stays separate from the span. It is the term that the repository already understands, and how loosely the repository matches it is its own business. If a caller sets both, the repository filters first and the span then narrows what is left, which is the least surprising combination. FindMany builds a new list in that case, so the list it was handed is not altered, and the kept actions stay in the order in which they arrived.

Tests should pin the mapping above all: a parameter with a distinct value in every slot must reach the repository with each value in its present position. Next come the three lookups, each setting exactly one term, and the span with an action on its start, one inside, one on its end, and each side left open. The repository is a static field, so these probably have to run against a test database. A search through the slots compared with the same search through named terms makes a good first check there.

@@ -3,8 +3,10 @@
  * WorkOrderScheduleAction records, forwarding each read, insert, update, delete and search call to
  * one shared repository. The Many methods loop over their input and make one repository call per
  * item, in list order. ProcessManyWorkOrderScheduleActionXML instead writes the whole list into
- * one XML document and passes it to the repository in a single call. Search copies numbered slots
- * of a WCFSearchParameter into named arguments for the repository's search method.
+ * one XML document and passes it to the repository in a single call. FindMany searches by the named
+ * terms of a WorkOrderScheduleActionCriteria and can narrow the result to a span of execution
+ * times. Search copies numbered slots of a WCFSearchParameter into such criteria, and the
+ * GetManyBy methods set a single term of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic 
 {
+	/// <summary>
+	/// Named search terms for WorkOrderScheduleActionDataController.FindMany. A term that is not
+	/// set is passed to the repository as null.
+	/// </summary>
+	public class WorkOrderScheduleActionCriteria
+	{
+		public int? WorkOrderScheduleActionID { get; set; }
+		public int? WorkOrderScheduleID { get; set; }
+		public DateTime? ExecutionDateTime { get; set; }
+		public int? WorkOrderID { get; set; }
+		public int? TaskID { get; set; }
+		public int? Test3 { get; set; }
+		public int? Test4 { get; set; }
+		public int? Flags { get; set; }
+		public string ActionRequired { get; set; }
+
+		// The span of execution times, start included and end excluded. A null end leaves that
+		// side open. The span narrows the result after the repository has answered.
+		public DateTime? ExecutionFrom { get; set; }
+		public DateTime? ExecutionTo { get; set; }
+	}
+
 	public class WorkOrderScheduleActionDataController: IDALDataController<WorkOrderScheduleAction>
 	{
 		/// <summary>
@@ -34,6 +58,21 @@
             return repository.GetWorkOrderScheduleActionByWorkOrderScheduleActionID(iD);
         }
 
+        public List<WorkOrderScheduleAction> GetManyByWorkOrderSchedule(int workOrderScheduleID)
+        {
+            return FindMany(new WorkOrderScheduleActionCriteria { WorkOrderScheduleID = workOrderScheduleID });
+        }
+
+        public List<WorkOrderScheduleAction> GetManyByWorkOrder(int workOrderID)
+        {
+            return FindMany(new WorkOrderScheduleActionCriteria { WorkOrderID = workOrderID });
+        }
+
+        public List<WorkOrderScheduleAction> GetManyByTask(int taskID)
+        {
+            return FindMany(new WorkOrderScheduleActionCriteria { TaskID = taskID });
+        }
+
         public List<WorkOrderScheduleAction> GetMany(List<int> iD)
         {
             // A null list is rejected with a plain Exception. An empty list returns an empty list,
@@ -56,6 +95,38 @@
         public List<WorkOrderScheduleAction> GetAll()
         {
             return repository.GetAllFromWorkOrderScheduleAction();
+        }
+
+        /// <summary>
+        /// Searches by named terms. Without a span of execution times the repository's list is
+        /// returned as it is; with one, a new list holds the matching actions in the same order.
+        /// </summary>
+        public List<WorkOrderScheduleAction> FindMany(WorkOrderScheduleActionCriteria criteria)
+        {
+            // Test3 and Test4 are passed through unchanged. The arguments are positional, so their
+            // order must match the repository method's parameter list.
+            List<WorkOrderScheduleAction> found = repository.GetWorkOrderScheduleActionSearch(
+                criteria.WorkOrderScheduleActionID, criteria.WorkOrderScheduleID, criteria.ExecutionDateTime,
+                criteria.WorkOrderID, criteria.TaskID, criteria.Test3, criteria.Test4, criteria.Flags,
+                criteria.ActionRequired);
+
+            if (criteria.ExecutionFrom == null && criteria.ExecutionTo == null)
+            {
+                return found;
+            }
+
+            List<WorkOrderScheduleAction> returnList = new List<WorkOrderScheduleAction>();
+            foreach (WorkOrderScheduleAction workOrderScheduleAction in found)
+            {
+                DateTime execution = workOrderScheduleAction.ExecutionDateTime;
+                if ((criteria.ExecutionFrom == null || execution >= criteria.ExecutionFrom.Value)
+                    && (criteria.ExecutionTo == null || execution < criteria.ExecutionTo.Value))
+                {
+                    returnList.Add(workOrderScheduleAction);
+                }
+            }
+
+            return returnList;
         }
 
         /// <summary>
@@ -170,20 +241,21 @@
 		{
 		    // Slots are read by position. This needs at least seven SearchInts, one SearchDates
 		    // and one SearchStrings entry, and indexing a shorter collection throws.
-		    int? workOrderScheduleActionID = domainObject.SearchInts[0];
-            int? workOrderScheduleID = domainObject.SearchInts[1];
-            DateTime? executionDateTime = domainObject.SearchDates[0];
-            int? workOrderID = domainObject.SearchInts[2];
-            int? taskID = domainObject.SearchInts[3];
-            int? test3 = domainObject.SearchInts[4];
-            int? test4 = domainObject.SearchInts[5];
-            int? flags = domainObject.SearchInts[6];
-            string actionRequired = domainObject.SearchStrings[0];
-
-
-			// test3 and test4 are passed through unchanged. The arguments are positional, so their
-			// order must match the repository method's parameter list.
-			return repository.GetWorkOrderScheduleActionSearch( workOrderScheduleActionID,  workOrderScheduleID,  executionDateTime,  workOrderID,  taskID,  test3,  test4,  flags,  actionRequired);
+            WorkOrderScheduleActionCriteria criteria = new WorkOrderScheduleActionCriteria
+            {
+                WorkOrderScheduleActionID = domainObject.SearchInts[0],
+                WorkOrderScheduleID = domainObject.SearchInts[1],
+                ExecutionDateTime = domainObject.SearchDates[0],
+                WorkOrderID = domainObject.SearchInts[2],
+                TaskID = domainObject.SearchInts[3],
+                Test3 = domainObject.SearchInts[4],
+                Test4 = domainObject.SearchInts[5],
+                Flags = domainObject.SearchInts[6],
+                ActionRequired = domainObject.SearchStrings[0]
+            };
+
+            // No slot carries a span of execution times, so the repository's list comes back as is.
+            return FindMany(criteria);
 		}		
 
 	}
